When a mail is prepared in Send, the recipient and attachment descriptors are copied to unmanaged memory, and the block, its number of entries and its descriptor type are then tracked separately. The same count and type have to be repeated by hand when the memory is released, and only comments guard that they agree. The recipient block is also leaked if copying the attachments fails. Make each block's contents and release belong together so they cannot drift apart, and release the first block if the second cannot be created. Callers should get the same message, warning and results as today.

Send needs two native arrays, one of recipients and one of files, and today it manages each of them as three loose facts: a pointer stored in the message, a count read from a list, and a descriptor type given as a typeof argument. ToUnmanaged takes the list and the type and returns only the pointer. The count and the type are forgotten at that moment, so FreeUnmanaged has to be told both again at the end of the method.

That repetition is the real weakness. The line that frees message.recips must pass recipList.Count and typeof(MapiRecipDesc), and the line that frees message.files must pass fileList.Count and typeof(MapiFileDesc). If someone swaps a type or adds to a list between the copy and the release, everything still compiles. DestroyStructure then walks memory with the wrong layout, or past the end of the block. The code knows this, because two comments warn that the counts must match.

The lists add to the looseness. Both are declared as List<object>, although one only ever receives MapiRecipDesc objects and the other only MapiFileDesc objects. Nothing stops a recipient from landing in the file list, or the wrong typeof from accompanying either. The element type is known when the list is created, so it makes sense to state it there and let the compiler carry it through to the copy and the release.

There is also a small gap in lifetime. Both ToUnmanaged calls stand before the try, so the finally protects only what happens after both have succeeded. If the copy of the attachments throws, for instance because the allocation fails, the recipient block already exists and nobody frees it. This is unlikely and the loss is small, but it comes from the same cause: ownership of a block begins later than the block itself.

I want one small object per array that owns the pointer, remembers the count and knows the element type, and that releases exactly what it wrote. A private nested generic class, UnmanagedArray, does this. Its constructor takes the typed list, allocates and copies, and its Dispose destroys each descriptor and frees the block. Send then only reads Pointer and Count from it when filling in the message, and has nothing to remember for the cleanup.

A lighter option is to keep the two helpers and make them generic. That would remove the typeof arguments, but the caller would still carry the count from one call to the other, and the finally would still need a matching line per array. Moving the first ToUnmanaged call inside the try would close the leak but leave the duplicated facts. Since both problems are about ownership, I prefer to solve them with an owner rather than patch each one.

With two stacked using statements the lifetimes follow from the structure. The recipient array is constructed first; if constructing the file array throws, the first using disposes the recipients on the way out. When both exist, they are released in reverse order after the body, so files go before recipients, whereas the finally frees recipients first. The blocks are independent of each other, so that order has no effect on the result.

The empty case needs care, because it is the usual one. Other code in the program sends a document with null recipients and a list of attachments, and the support question goes out with recipients and no attachments. In either case one of the lists stays empty. Today ToUnmanaged returns IntPtr.Zero and the count is 0, and FreeUnmanaged returns at once for a zero pointer. The new constructor returns before allocating, so Pointer keeps its default zero and Count its default 0, and Dispose does nothing.

Take a send with null recipients and one attachment. Under the present lines message.recipCount is 0 and message.recips is IntPtr.Zero, while message.fileCount is 1 and message.files points to a block of one MapiFileDesc. Under the new lines recips.Count is 0 with a zero Pointer, and files.Count is 1 with a Pointer to a block of the same size. MAPISendMail receives the same four values in kind, and the release touches one file descriptor and nothing else.

Take three recipients and no attachments instead. Today the block is 3 * size bytes, and the descriptors go to offsets 0, size and 2 * size. The new constructor allocates itemSize * 3 and writes through ItemAt, which gives offsets 0, itemSize and 2 * itemSize, where itemSize comes from the same Marshal.SizeOf call for MapiRecipDesc. Dispose goes through ItemAt as well, so the writing and the releasing share one address calculation, where today each helper has its own.

The rest of the body should stay as it is. The call still passes zero session and window handles with MAPI_LOGON_UI and MAPI_DIALOG, and the warning box still appears for any code other than 0 and MAPI_USER_ABORT, with the same text. The box is shown before the memory is released today, because it sits inside the try, and it still is when it sits inside the using body. The signature of Send does not change, so its callers need nothing.

I stay with the Type based forms of Marshal.SizeOf and Marshal.DestroyStructure, because the generic ones require a newer framework version and the code already relies on the older ones. StructureToPtr may bind to a generic overload where the framework has one, since the argument is now typed, but it makes the same copy. The size can be a static field, as a generic class has one such field for each element type. The class constraint on T suits descriptors that are classes themselves.

One limit remains, and I accept it. If StructureToPtr throws halfway through a list, the constructor does not complete, the using never gets an object, and that particular block is lost, just as ToUnmanaged loses it now. Cleaning that up would need a catch inside the constructor for a failure that plain string and integer fields hardly produce. The comment at the top mentions a finally block, which stops being true, so it has to speak of using blocks instead.

A direct test is awkward, because the owner is private and a successful Send opens a compose window. Much of the gain is checked by the compiler: a list of file descriptors can no longer be given to the recipient array. If the copying is ever made reachable for tests, they should pin that an empty list gives a zero pointer and count 0, and that three items read back in order at multiples of the item size. By hand, I would open one message with only recipients and one with only attachments.

@@ -1,7 +1,7 @@
 /*
  * Opens a pre-filled message in the default mail program. Send copies the recipient and attachment
  * descriptors into unmanaged memory as contiguous arrays and calls MAPISendMail with the logon and
- * dialog flags, so the user finishes and sends the message there. A finally block frees the arrays
+ * dialog flags, so the user finishes and sends the message there. Using blocks free the arrays
  * whatever the call returns. A return code other than success or user abort is reported in a
  * warning box.
  */
@@ -65,6 +65,50 @@
             public IntPtr type;
         }
 
+        /// <summary>
+        /// Owns one contiguous block of unmanaged memory with a copy of each descriptor. Pointer,
+        /// count and descriptor type are kept together, so Dispose releases exactly what the
+        /// constructor wrote.
+        /// </summary>
+        private sealed class UnmanagedArray<T> : IDisposable where T : class
+        {
+            private static readonly int itemSize = Marshal.SizeOf(typeof(T));
+
+            public IntPtr Pointer { get; private set; }
+            public int Count { get; private set; }
+
+            public UnmanagedArray(List<T> items)
+            {
+                // An empty list leaves a zero pointer and a count of 0, and Dispose then does
+                // nothing.
+                if (items.Count == 0)
+                    return;
+
+                // Three recipients give one block of 3 * itemSize bytes.
+                Pointer = Marshal.AllocHGlobal(itemSize * items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    Marshal.StructureToPtr(items[i], ItemAt(i), false);
+                Count = items.Count;
+            }
+
+            public void Dispose()
+            {
+                if (Pointer == IntPtr.Zero)
+                    return;
+
+                // DestroyStructure releases the strings that belong to each descriptor.
+                for (int i = 0; i < Count; i++)
+                    Marshal.DestroyStructure(ItemAt(i), typeof(T));
+                Marshal.FreeHGlobal(Pointer);
+                Pointer = IntPtr.Zero;
+            }
+
+            private IntPtr ItemAt(int index)
+            {
+                return Pointer + index * itemSize;
+            }
+        }
+
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
@@ -83,64 +127,32 @@
             message.subject = subject;
             message.noteText = body;
 
-            List<object> recipList = new List<object>();
+            List<MapiRecipDesc> recipList = new List<MapiRecipDesc>();
             if (recipients != null)
                 foreach (string recipient in recipients)
                     recipList.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = recipient, address = "SMTP:" + recipient });
 
-            List<object> fileList = new List<object>();
+            List<MapiFileDesc> fileList = new List<MapiFileDesc>();
             if (attachments != null)
                 foreach (string file in attachments)
                     fileList.Add(new MapiFileDesc { path = file, name = System.IO.Path.GetFileName(file) });
 
-            message.recipCount = recipList.Count;
-            // Each count must match its array, since MAPI reads exactly recipCount descriptors
-            // from recips; an empty list gives a zero pointer and a count of 0.
-            message.recips = ToUnmanaged(recipList, typeof(MapiRecipDesc));
-            message.fileCount = fileList.Count;
-            message.files = ToUnmanaged(fileList, typeof(MapiFileDesc));
+            using (UnmanagedArray<MapiRecipDesc> recips = new UnmanagedArray<MapiRecipDesc>(recipList))
+            using (UnmanagedArray<MapiFileDesc> files = new UnmanagedArray<MapiFileDesc>(fileList))
+            {
+                // MAPI reads exactly recipCount descriptors from recips, so each count is taken
+                // from the same array as its pointer.
+                message.recipCount = recips.Count;
+                message.recips = recips.Pointer;
+                message.fileCount = files.Count;
+                message.files = files.Pointer;
 
-            try
-            {
                 // A zero session and window handle let MAPI log on by itself and prompt if needed.
                 // MAPI_DIALOG shows the compose window instead of sending silently.
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 if (result != 0 && result != MAPI_USER_ABORT)
                     QuickMessage.Show("Tyvärr har någonting gått fel när e-postmeddelandet skulle skapas (felkod " + result + ").\nKontrollera att ett e-postprogram är installerat och valt som standard.", "Fel", QuickMessage.Type.Ok, QuickMessage.Image.Warning);
             }
-            finally
-            {
-                // The counts passed here must be those used by ToUnmanaged, so every descriptor's
-                // strings are released.
-                FreeUnmanaged(message.recips, recipList.Count, typeof(MapiRecipDesc));
-                FreeUnmanaged(message.files, fileList.Count, typeof(MapiFileDesc));
-            }
-        }
-
-        private static IntPtr ToUnmanaged(List<object> items, Type type)
-        {
-            // An empty list gives a zero pointer, and FreeUnmanaged then does nothing.
-            if (items.Count == 0)
-                return IntPtr.Zero;
-
-            int size = Marshal.SizeOf(type);
-            // Three recipients give one block of 3 * size bytes, and recipient i is written at ptr
-            // + i * size.
-            IntPtr ptr = Marshal.AllocHGlobal(size * items.Count);
-            for (int i = 0; i < items.Count; i++)
-                Marshal.StructureToPtr(items[i], ptr + i * size, false);
-            return ptr;
-        }
-
-        private static void FreeUnmanaged(IntPtr ptr, int count, Type type)
-        {
-            if (ptr == IntPtr.Zero)
-                return;
-
-            int size = Marshal.SizeOf(type);
-            for (int i = 0; i < count; i++)
-                Marshal.DestroyStructure(ptr + i * size, type);
-            Marshal.FreeHGlobal(ptr);
         }
     }
 }
